Cell validation in the Modbus TCP exchange table grid repeats the same rejection code for every checked column: IP address, station address, and the local register, remote register and length columns for both read and write. The copies are not even shaped alike, since the remote register ones are written the other way round. Any change to how a bad cell is flagged, or any new checked column, has to be copied by hand. Rework the handler so that rejecting a cell is expressed once and each column states only its own check. What the user sees and what reaches the row must stay exactly as today.

The validation handler looks at `e.Column.FieldName` and, for eight columns, runs a check on the row. Each of those eight blocks then carries its own copy of the same three assignments: `e.IsValid = false`, `e.ErrorType` set to Critical, and `e.ErrorContent = errorContent`. Each also declares its own `isInputOK` and `errorContent`. The part that differs between columns, which is the check itself, is one or two calls surrounded by boilerplate.

The repetition is more than a matter of length, because the copies have drifted in form. The IP address, station address, local register and length blocks test `isInputOK == false` and reject inside that branch. The two remote register blocks return early on success and reject in the fall-through. Both forms give the same result, but a reader has to work that out separately each time. Anyone changing how a failure is presented has to find eight places written in two styles.

The blocks are mutually exclusive. Each one compares the same `FieldName` with a different member name, so at most one of them runs for a given event. That means a single result and a single message, declared before the first block, can serve all of them. Each block assigns `isInputOK` and lets its check fill `errorContent`, and one test at the end of the handler turns a false result into the three assignments.

The starting value of the shared result matters. Today a column with no block falls off the end of the handler and the event arguments are left alone. To keep that, `isInputOK` has to start as true, because a column nobody checks has nothing to fail. Starting it as false, as the two length blocks do with their local variable now, would reject every unchecked column. I put a comment beside the declaration, since that is the easiest thing to get wrong later.

I considered a small helper that takes the event arguments and the message, called from each block. It would shorten the copies, but there would still be eight calls, each with its own condition and return, and a new column could still forget one. With the rejection at the end of the handler, a block only has to record its result, and it cannot flag the failure differently from its neighbours.

A table of delegates keyed by field name is the other obvious route. I don't think it pays here. The blocks are not uniform: some checks take the text by `ref`, the local and remote columns write to the row at different moments, and the lengths run two checks. Forcing those into one delegate shape would hide exactly the differences worth reading. Keeping the `if` blocks also leaves the existing comments next to the code they explain.

The local register columns need care. The check receives `data` by `ref`, and the row is given that text straight afterwards whether or not the check passed. The assignments to `row.ReadLocalReg` and `row.WriteLocalReg` therefore stay unconditional and stay directly after the check. The only thing that moves is the flagging of the cell, which already came after the assignment.

The remote register columns are the opposite. `row.ReadRemoteReg` and `row.WriteRemoteReg` are set, and `ToHexTextFormatConverter` is called with true, only when the check passes. I keep that `if (isInputOK)` branch and drop just the early return and the trailing rejection. On success control now runs on past the remaining column comparisons, none of which can match, and reaches the final test with true, so nothing is set on the event arguments.

The two length columns run a format check and then a range check, with the second skipped when the first fails so that the format message survives. Joining the calls with `&&` says the same thing: the right-hand call is not made when the left-hand one returns false, so `errorContent` keeps whatever the format check wrote. If the format check passes and the range check fails, the message is whatever stands in `errorContent` after the second call, as now.

Take an edit of the `IPAddress` column to the text "abc", and suppose the row's check returns false with some message. Under the present lines the block sets the three properties and returns. Under the new lines the block stores false and the message, the other comparisons miss, and the final test sets the same three properties to the same values. If the check accepts the text, neither version touches the event arguments.

Now take `ReadRemoteReg` with a text the check accepts. At present the row gets the possibly rewritten `data`, the converter runs with `RWAttribute.Read` and true, and the handler returns. Afterwards the same assignment and the same call happen in the same order, and the final test does nothing. If the check refuses the text, the row is untouched in both versions and the cell is flagged with Critical.

One difference between blocks looks accidental, but I leave it alone. The address and length columns read the value with `e.Value?.ToString()`, while the register columns use `e.Value as string`. For a boxed integer 5 the first gives "5" and the second gives null. Reading the value once at the top would be tidier, but it would change what some checks receive, so each block keeps its own way of reading.

The reach of the change is small. The handler is private and is probably attached from the view's markup, so its name and signature stay as they are. The exchange table view model creates this view, initialises the table and reaches the manager through `ViewModel`, and none of that goes through cell validation. The summary above the handler does have to change, because it says each block sets the error itself, which stops being true.

A test should pin down each of the eight columns with a passing and a failing check, looking at `IsValid`, `ErrorType` and `ErrorContent`. It should also confirm that a failed local register still reaches the row while a failed remote register does not, and that the range check is not called after a format failure. Finally, a column with no check should leave the event arguments untouched, which guards the starting value of the shared result.

@@ -107,9 +107,11 @@
         }
 
         /// <summary>
-        /// Each column block below runs the row's matching check. On failure it sets IsValid to
-        /// false with a Critical error type and the message the check wrote into errorContent. Rows
-        /// that are not ICommonData skip validation entirely.
+        /// Each column block below runs the row's matching check and only records the outcome in
+        /// isInputOK and errorContent. The end of the handler turns a failed outcome into a cell
+        /// error: IsValid false, a Critical error type and the message the check wrote. A column
+        /// without a block is accepted as it is, and rows that are not ICommonData skip validation
+        /// entirely.
         /// </summary>
         private void gridview_ValidateCell(object sender, GridCellValidationEventArgs e)
         {
@@ -118,32 +120,20 @@
             var row = grid.GetRow(e.RowHandle) as ICommonData;
             if (row == null)
                 return;
+
+            // The field name matches at most one block, so one result and one message serve them
+            // all. The result starts as true because a column without a check has nothing to fail.
+            bool isInputOK = true;
+            string errorContent = null;
+
             if (e.Column.FieldName == nameof(ModbusTcpData_V2.IPAddress))
             {
-                string data = e.Value?.ToString();
-                string errorContent = null;
-                bool isInputOK = row.CheckIPAddressTextFormat(data, ref errorContent);
-                if (isInputOK == false)
-                {
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = errorContent;
-                    return;
-                }
+                isInputOK = row.CheckIPAddressTextFormat(e.Value?.ToString(), ref errorContent);
             }
 
             if (e.Column.FieldName == nameof(ModbusData.StationAddress))
             {
-                string data = e.Value?.ToString();
-                string errorContent = null;
-                bool isInputOK = (row as ModbusData).CheckStationAddressTextFormat(data, ref errorContent);
-                if (isInputOK == false)
-                {
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = errorContent;
-                    return;
-                }
+                isInputOK = (row as ModbusData).CheckStationAddressTextFormat(e.Value?.ToString(), ref errorContent);
             }
 
 
@@ -153,31 +143,15 @@
             if (e.Column.FieldName == nameof(row.ReadLocalReg))
             {
                 string data = e.Value as string;
-                string errorContent = null;
-                var isInputOK = row.CheckMasterTextFormat(row.RegisterTables.ReadLocalRegTableList, RWAttribute.Read, ref data, ref errorContent);
+                isInputOK = row.CheckMasterTextFormat(row.RegisterTables.ReadLocalRegTableList, RWAttribute.Read, ref data, ref errorContent);
                 row.ReadLocalReg = data;
-                if (isInputOK == false)
-                {
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = errorContent;
-                    return;
-                }
             }
 
             if (e.Column.FieldName == nameof(row.WriteLocalReg))
             {
                 string data = e.Value as string;
-                string errorContent = null;
-                var isInputOK = row.CheckMasterTextFormat(row.RegisterTables.WriteLocalRegTableList, RWAttribute.Write, ref data, ref errorContent);
+                isInputOK = row.CheckMasterTextFormat(row.RegisterTables.WriteLocalRegTableList, RWAttribute.Write, ref data, ref errorContent);
                 row.WriteLocalReg = data;
-                if (isInputOK == false)
-                {
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = errorContent;
-                    return;
-                }
             }
 
             // Remote register columns differ from local ones: the row value is assigned, and the
@@ -186,37 +160,23 @@
             if (e.Column.FieldName == nameof(row.ReadRemoteReg))
             {
                 string data = e.Value as string;
-                string errorContent = null;
-                bool isInputOK = row.CheckSlaveTextFormat(row.RegisterTables.ReadRemoteRegTableList, RWAttribute.Read, ref data, ref errorContent);
+                isInputOK = row.CheckSlaveTextFormat(row.RegisterTables.ReadRemoteRegTableList, RWAttribute.Read, ref data, ref errorContent);
                 if (isInputOK)
                 {
                     row.ReadRemoteReg = data;
                     (row as ModbusData).ToHexTextFormatConverter(RWAttribute.Read, data, true);
-                    return;
                 }
-
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = errorContent;
-                return;
             }
 
             if (e.Column.FieldName == nameof(row.WriteRemoteReg))
             {
                 string data = e.Value as string;
-                string errorContent = null;
-                bool isInputOK = row.CheckSlaveTextFormat(row.RegisterTables.WriteRemoteRegTableList, RWAttribute.Write, ref data, ref errorContent);
+                isInputOK = row.CheckSlaveTextFormat(row.RegisterTables.WriteRemoteRegTableList, RWAttribute.Write, ref data, ref errorContent);
                 if (isInputOK)
                 {
                     row.WriteRemoteReg = data;
                     (row as ModbusData).ToHexTextFormatConverter(RWAttribute.Write, data, true);
-                    return;
                 }
-
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = errorContent;
-                return;
             }
 
             // The length is checked in two steps. First the text format is checked, then the range
@@ -224,44 +184,27 @@
             // format check fails, so the user sees the format error message.
             if (e.Column.FieldName == nameof(ModbusData.ReadLength))
             {
-                bool isInputOK = false;
                 string data = e.Value?.ToString();
-                string errorContent = null;
-                isInputOK = row.CheckReadLengthTextFormat(data, ref errorContent);
-                if (isInputOK)
-                {
-                    isInputOK = row.CheckSlaveAddressAndLengthOutOfRange(RWAttribute.Read, data, ref errorContent, false);
-                }
-
-                if (isInputOK == false)
-                {
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = errorContent;
-                    return;
-                }
+                isInputOK = row.CheckReadLengthTextFormat(data, ref errorContent)
+                    && row.CheckSlaveAddressAndLengthOutOfRange(RWAttribute.Read, data, ref errorContent, false);
             }
 
             // The write length follows the same two steps as the read length, with the Write
             // attribute.
             if (e.Column.FieldName == nameof(ModbusData.WriteLength))
             {
-                bool isInputOK = false;
                 string data = e.Value?.ToString();
-                string errorContent = null;
-                isInputOK = row.CheckWriteLengthTextFormat(data, ref errorContent);
-                if (isInputOK)
-                {
-                    isInputOK = row.CheckSlaveAddressAndLengthOutOfRange(RWAttribute.Write, data, ref errorContent, false);
-                }
-
-                if (isInputOK == false)
-                {
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = errorContent;
-                    return;
-                }
+                isInputOK = row.CheckWriteLengthTextFormat(data, ref errorContent)
+                    && row.CheckSlaveAddressAndLengthOutOfRange(RWAttribute.Write, data, ref errorContent, false);
+            }
+
+            // This is the only place that rejects a cell, so every checked column reports its
+            // failure in the same way. A passed check leaves the event arguments untouched.
+            if (isInputOK == false)
+            {
+                e.IsValid = false;
+                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                e.ErrorContent = errorContent;
             }
 
         }
